The mountain test helpers can only seed cage saves under the single key "1:1", and they read saves back with every key's list merged into one. Tests therefore cannot set up cages on another level. They also cannot check that work on one level leaves another level's saved cages alone, or that a level they never touched gains no entry. Tests should be able to store cages under a chosen level key without wiping the other keys, read back one key's cages, and list which keys hold saves. Existing tests must keep working unchanged.

The cage-save helpers today are two one-liners. SaveCages builds a dictionary with a single entry, "1:1", holding the given cages as a list, encodes it with Tiny.Json and writes it to PlayerPrefs under "DragonCageStatistics". SavedCages decodes that same string back into a dictionary of lists, takes Values, flattens them with SelectMany and returns one list. The stored format clearly allows several keys, each with its own list of DragonCageInfo, but the helpers only ever write one key and never tell keys apart on the way back.

That leaves a real gap for anything level-aware. A test that wants cages on a second level has no way to put them there, except by writing its own JSON by hand. A test that wants to prove that opening a cage on one mountain does not disturb another level's saves cannot read one key's list. SavedCages merges everything, so a cage that moved from one key to another looks the same as one that stayed put. Nor can a test check that some key was never created.

So I want three abilities on top of what exists. First, store a list under a named key while keeping every other key's list. Second, read the list of one key. Third, list the keys that are stored. All three rest on the same stored shape the game already reads, which must not change: the same PlayerPrefs key and the same JSON object of lists by key.

I will give the two literals names first. "DragonCageStatistics" becomes a private constant, CagesKey, because the helpers now use it in more than one place. "1:1" becomes a protected constant, FirstLevel, so a test that mixes the old and new helpers can name the key SaveCages uses without repeating the string. I keep the values character for character, so the game still finds its saves exactly where it did.

The write path splits into a private SaveLevels, which encodes a whole dictionary and stores it, and two public entry points. SaveCages keeps its signature and its meaning. It replaces every saved cage with the given ones, all under FirstLevel. ShopTests seeds two opened cages this way, and that call stays as it is. The new SaveCagesUnder takes a level key and the cages. It reads what is saved, sets or replaces that one key's list, and writes the whole dictionary back, so the other keys survive. When nothing has been saved yet, PlayerPrefs.HasKey(CagesKey) is false and it starts from an empty dictionary. That way the very first call in a test works without a prior SaveCages.

I considered an optional level parameter on SaveCages instead. It can only come before a params array, where the existing calls would pass a cage in its place. Reusing the name for a merging overload would also be confusing, because SaveCages replaces everything while the new call keeps the other keys. A separate name makes the difference visible at the call site. The same reasoning gives the reader SavedCagesUnder rather than an overload of SavedCages. Reading one key returns that key's list, or a new empty list when the key is absent, through TryGetValue. Listing keys goes through SavedLevelKeys, which returns SavedLevels().Keys as a list.

Reading is centralised in a private SavedLevels that decodes the PlayerPrefs string exactly as SavedCages does today. SavedCages then becomes SavedLevels().Values.SelectMany(l => l).ToList(). That is the same expression it had, so its result for any saved data is unchanged. That matters for MountainTests, which take SavedCages().Single() after dropping and opening a cage. I deliberately do not add a "nothing saved" fallback to the read helpers. What Tiny.Json.Decode does with an empty string is whatever it does today. Making SavedCages quietly return an empty list in that case would change an outcome the task does not ask to change. Only the merging write needs the HasKey check, because there an empty start is the intended behaviour.

Here is a concrete case. A test calls SaveCages(Cage(WARRIOR_FIREBALL, opened: 1), Cage(WARRIOR_ELECTRO, opened: 1)). The stored object has one key, "1:1", with the fireball and electro cages, exactly as before. It then calls SaveCagesUnder("2:1", Cage(WARRIOR_STONE)). The stored object now has "1:1" with the same two cages and "2:1" with the stone cage, whose timeToOpen defaults to 7200. SavedCagesUnder("2:1") returns just the stone cage. SavedCagesUnder("3:1") returns an empty list. SavedLevelKeys returns "1:1" and "2:1". SavedCages returns all three. Under the present helpers, the only way to add the stone cage would be another SaveCages call, and that replaces "1:1" with whatever list it is given, dropping the first two cages.

A second case covers overwriting one key. After the state above, SaveCagesUnder("1:1", Cage(WARRIOR_STONE, opened: 1)) sets the "1:1" list to that single cage and leaves "2:1" alone. In a .NET Dictionary, assigning to an existing key keeps its place in enumeration, so the key order in the re-encoded object probably stays "1:1" then "2:1". That is how the encoder probably walks the dictionary, but I do not promise an order in the doc comments beyond "the order they are stored".

There are a few edge cases. A null key makes the Dictionary indexer throw ArgumentNullException, which is a fair loud failure in a test helper. Calling SaveCagesUnder with no cages stores an empty list under the key. So the key appears in SavedLevelKeys while SavedCagesUnder returns an empty list. That distinguishes "level saved with no cages" from "level never saved", which is exactly what the key listing is for. SavedCagesUnder hands back the decoded list itself, but each read decodes afresh, so mutating it cannot touch PlayerPrefs.

I make no attempt to interpret the key format beyond treating it as an opaque string. The helpers only need to store and fetch by key. Guessing what the two numbers mean would invite tests built on a wrong reading. Test authors can pass whatever key the game code under test uses.

The comments need to follow. The file header says what the file builds and who shares it, and gains a sentence saying cage saves can be seeded and read per level key. The class summary's "wraps cage saves" becomes "wraps cage saves (per level key or all together)". Each new member gets a short summary in the file's existing style, including the fact that SaveCages puts everything under FirstLevel. Before, that lived only in the literal.

As for what tests should pin down: a level-aware test can seed cages under a second key before BuildMountain, drive a drop and speed-up on the first mountain, and then assert that SavedCagesUnder for the other key still holds its cages unchanged. It can also assert that SavedLevelKeys gained no new key. The existing assertions through SavedCages().Single() and the ShopTests seeding keep their current meaning, because neither SaveCages nor SavedCages changes what it writes or returns.

@@ -1,4 +1,5 @@
 // Builders of the mountain screen (cages, smiths, hill slots) and of the shops, shared by MountainTests and ShopTests.
+// Cage saves can be seeded and read back per level key as well as all at once.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the mountain screen and shops for tests and wraps cage saves, drags and wallet access.
+/// Builds the mountain screen and shops for tests and wraps cage saves (per level key or all together),
+/// drags and wallet access.
 /// </summary>
 public abstract class MountainTest : GameTest
 {
@@ -26,6 +28,11 @@
     /// Assigned by Basics.
     /// </summary>
     protected InAppManager Shop;
+
+    /// <summary>The PlayerPrefs key all cage saves live under, as one JSON object of cage lists by level key.</summary>
+    const string CagesKey = "DragonCageStatistics";
+    /// <summary>The level key SaveCages puts every cage under.</summary>
+    protected const string FirstLevel = "1:1";
 
     protected static RectTransform Rect(string name, Transform parent = null, Vector3 at = default)
     {
@@ -201,11 +208,36 @@
     protected static DragonCageInfo Cage(CageType type, int timeToOpen = 7200, int opened = 0, int onSmith = 0) =>
         new DragonCageInfo { cageType = type, timeToOpen = timeToOpen, isSaved = 1, isOpened = opened, isOnDropZone = onSmith };
 
+    /// <summary>Replaces every saved cage with these, all under FirstLevel.</summary>
     protected static void SaveCages(params DragonCageInfo[] cages) =>
-        PlayerPrefs.SetString("DragonCageStatistics", Tiny.Json.Encode(new Dictionary<string, List<DragonCageInfo>> { { "1:1", cages.ToList() } }));
-
-    protected static List<DragonCageInfo> SavedCages() =>
-        Tiny.Json.Decode<Dictionary<string, List<DragonCageInfo>>>(PlayerPrefs.GetString("DragonCageStatistics")).Values.SelectMany(l => l).ToList();
+        SaveLevels(new Dictionary<string, List<DragonCageInfo>> { { FirstLevel, cages.ToList() } });
+
+    /// <summary>
+    /// Puts these cages under the given level key, replacing what that key held and keeping the
+    /// cages of every other key. With nothing saved yet, the key becomes the only one.
+    /// </summary>
+    protected static void SaveCagesUnder(string level, params DragonCageInfo[] cages)
+    {
+        var levels = PlayerPrefs.HasKey(CagesKey) ? SavedLevels() : new Dictionary<string, List<DragonCageInfo>>();
+        levels[level] = cages.ToList();
+        SaveLevels(levels);
+    }
+
+    static void SaveLevels(Dictionary<string, List<DragonCageInfo>> levels) =>
+        PlayerPrefs.SetString(CagesKey, Tiny.Json.Encode(levels));
+
+    /// <summary>Every saved cage, the lists of all level keys joined in the order they are stored.</summary>
+    protected static List<DragonCageInfo> SavedCages() => SavedLevels().Values.SelectMany(l => l).ToList();
+
+    /// <summary>The cages saved under one level key; empty when that key holds none.</summary>
+    protected static List<DragonCageInfo> SavedCagesUnder(string level) =>
+        SavedLevels().TryGetValue(level, out var cages) ? cages : new List<DragonCageInfo>();
+
+    /// <summary>The level keys that hold a saved cage list, in the order they are stored.</summary>
+    protected static List<string> SavedLevelKeys() => SavedLevels().Keys.ToList();
+
+    static Dictionary<string, List<DragonCageInfo>> SavedLevels() =>
+        Tiny.Json.Decode<Dictionary<string, List<DragonCageInfo>>>(PlayerPrefs.GetString(CagesKey));
 
     protected static DraggableCage[] CagesIn(Transform t) => t.GetComponentsInChildren<DraggableCage>();
 
